The basic concrete strengths here assume normalweight concrete. Nb, Nsb, Vb and VbLimit work from the square root of concrete strength alone, so an anchor in lightweight concrete is credited with more breakout and side-face capacity than ACI 318 allows, which is unconservative.

We want to obtain the lightweight reduction for cast-in anchors from the concrete's unit weight in pcf, and to have all four strengths honour it when a caller supplies it. Callers that supply nothing must get exactly today's numbers. A reduction outside zero to one, or a non-positive unit weight, should fail an assertion.

The four basic strengths share one ingredient, the square root of concrete strength in psi, written as Math.Sqrt(fc * 1000) or Math.Sqrt(fpc * 1000) inside each formula. None of them takes anything that describes the density of the concrete. ACI 318 puts a lightweight modification factor directly beside that root in all of these equations, because lightweight concrete has less tensile capacity than normalweight concrete of the same compressive strength. Leaving it out amounts to assuming it is always 1.0.

The error is on the wrong side. Two concretes with the same fc but different densities produce the same Nb, Nsb, Vb and VbLimit, so the lighter one is overstated. At the lowest value of the factor, 0.75, the present number is a third too high. Nothing in the signatures warns a caller of that, so the gap is easy to miss.

There are two pieces to supply: a way to get the factor, and a way to feed it into the strengths. For the first I use the unit weight relation, 0.0075 times the unit weight in pcf, held between 0.75 and 1.0. ACI also gives values by aggregate composition, but that needs a classification of the mix, and some of its categories are interpolated ranges rather than single values. Unit weight is one number that a designer usually has, and it yields one answer.

The clamp also spares me the density breakpoints. The code table speaks of 100 and 135 pcf, but 0.0075 times 100 is exactly the 0.75 floor, and the sloped line passes 1.0 slightly above 133 pcf. Limiting the product at both ends therefore reproduces the table without two more constants that would have to agree with the slope. LightweightFactor gives 0.75 at 90 pcf, 0.825 at 110, 0.9 at 120 and 1.0 at 145.

The relation gives the factor for the concrete itself, and for cast-in anchors the anchorage factor equals it. Post-installed expansion or adhesive anchors take a further reduction in ACI. I do not build that into LightweightFactor, since its only argument is a unit weight and it has no knowledge of the anchor. The comment on the method says so. A caller with such an anchor can still pass a smaller number, because the strengths accept any value above zero and up to 1.0.

For the second piece, the callers could simply multiply each returned strength by the factor, since every formula is linear in it. That would work arithmetically, but each limit state would have to remember it separately, and the shear breakout code calls both Vb and VbLimit. If it scaled one and forgot the other, the comparison between them would be wrong without any sign. Carrying the factor as an argument of the strength keeps it in the equation where the code of practice puts it.

I make that argument a trailing optional one, defaulting to NormalweightFactor. The existing calls are positional, for example spec.Nsb(mCa1, mAbrg, mFc) and mDesignSpec.VbLimit(mCa1prime, mFc), so they compile as they are and receive 1.0. Nb ends with an out parameter, and C# allows an optional parameter after it. A required argument would force every limit state to change at once, before any of them has a unit weight to offer.

All four formulas then draw on one private helper, RootConcreteStrength, which returns lambda times the root. It also holds the range assertion, so a factor of zero, a negative one, or one above 1.0 is caught the same way for every strength. The upper bound matters because the likeliest slip is passing the unit weight itself where the factor belongs; 110 in that slot would multiply the capacity by 110. The assertion uses Debugging.AssertCondition, which Nsb already calls in the same form.

Exact agreement for existing callers is worth checking rather than assuming. Multiplying a finite double by 1.0 returns the same double, and the helper's result sits in the same position in each product as the bare root does now. In Vb the conditional currently repeats the whole expression for 8 and for 7; I choose only the coefficient and keep the order of multiplication, coefficient, then the le / da power, then the root of da. The default results should match to the last bit, not merely within a tolerance.

Nb needs one more thought because it has two forms. The alternate form for hef' between 11 and 25 is used only when it exceeds the base value, and usedAlternateEqn reports the choice. If the factor reached only the base form, lightweight concrete would pick the unreduced alternate far too often. Computing rootFc once and using it in both forms prevents that: both scale equally, so the governing equation and the flag do not depend on density.

Take a headed bolt with kc 24, fpc 4 and hef' 12. Today the base form gives about 63.10, the alternate about 63.65, so Nb returns 63.65 and sets the flag, whatever the concrete weighs. With the new argument left out, the answer is the same. For 110 pcf the factor is 0.825, and Nb returns about 52.51 with the flag still set. The present value is therefore about 21 percent too high for that concrete.

Side-face and shear strengths behave alike. With ca1 4, abrg 2.25 and fc 4, Nsb gives about 60.72 at present and about 50.09 at 0.825. With ca1 4 and fc 4, VbLimit goes from about 4.55 to about 3.76. Vb falls in the same ratio, so whichever of the two governs in normalweight concrete also governs in lightweight, provided the caller passes the same factor to both.

Tests should pin the factor at 90, 100, 110, 120, 135 and 145 pcf, which covers the floor, the slope and the cap. They should compare each strength called without the factor against the same call with 1.0, and check that 0.75 gives three quarters of the value, allowing for rounding. For Nb, one case on each side of the switch between forms should show the same flag at 0.75 as at 1.0. Vb deserves a case for each setting of useAltVbEqn, since its expression is restructured.

Two limits remain. LightweightFactor expects pcf, and a value given in kcf would land on the 0.75 floor, which is conservative but wrong, so the unit is stated in its comment. And the limit states do not supply a factor today, so their reported capacities stay as they are until each one passes the value through; that probably also needs a unit weight on the concrete input, which still has to be checked. Making the strengths able to accept it is the necessary first step, and it stands on its own.

@@ -1,6 +1,7 @@
 /*
  * Computes the separate factors and basic strengths that anchor-in-concrete checks combine: phi
- * factors, modification factors for edge distance, cracking, member thickness and eccentricity,
+ * factors, modification factors for edge distance, cracking, member thickness, eccentricity and
+ * lightweight concrete,
  * projected breakout areas, and basic breakout and side-face strengths. The only state is a pair
  * of fixed phi tables built in the constructor. Every other method works purely on its arguments
  * and the concrete or bolt object passed in. The two public GetPhiFactor overloads pick a
@@ -38,6 +39,20 @@
         /// </summary>
         private Dictionary<LimitStateType, double> mChapter17PhiBrittle;
 
+        /// <summary>
+        /// Lightweight factor per pcf of concrete unit weight, before the two limits below apply.
+        /// </summary>
+        private const double LightweightSlope = 0.0075;
+        /// <summary>
+        /// Lower limit of the lightweight factor, reached at 100 pcf and below.
+        /// </summary>
+        private const double MinLightweightFactor = 0.75;
+        /// <summary>
+        /// Upper limit of the lightweight factor. It leaves a strength unreduced, and it is what
+        /// the basic strengths use when the caller gives no factor.
+        /// </summary>
+        private const double NormalweightFactor = 1.0;
+
         public AnchorACIDesignClass()
         {
             mChapter17PhiDuctile = new Dictionary<LimitStateType, double>()
@@ -141,6 +156,40 @@
             return conc.isUncracked ? 1.25 : 1;
         }
 
+        /// <summary>
+        /// Lightweight concrete factor from the unit weight wc in pcf, for use as the lambda
+        /// argument of Nb, Nsb, Vb and VbLimit. It applies to cast-in anchors; the further
+        /// reduction for post-installed anchors is not included.
+        /// </summary>
+        public double LightweightFactor(double wc)
+        {
+            Debugging.AssertCondition(wc > 0, "wc must be greater than zero in LightweightFactor");
+            // Example: wc 90 gives the lower limit 0.75, wc 110 gives 0.825, and wc 145 gives the
+            // upper limit 1.0.
+            double factor = LightweightSlope * wc;
+            if (factor < MinLightweightFactor)
+            {
+                factor = MinLightweightFactor;
+            }
+            else if (factor > NormalweightFactor)
+            {
+                factor = NormalweightFactor;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Square root of the concrete strength, reduced by the lightweight factor. Every basic
+        /// concrete strength takes its root from here.
+        /// </summary>
+        private double RootConcreteStrength(double fc, double lambda)
+        {
+            Debugging.AssertCondition(lambda > 0 && lambda <= NormalweightFactor,
+                "lambda must be greater than zero and at most 1.0 in RootConcreteStrength");
+            // The strength is scaled by 1000 inside the root; callers divide their product by 1000.
+            return lambda * Math.Sqrt(fc * 1000);
+        }
+
         public double Anco(double hef_prime)
         {
             // Projected area of a single anchor's breakout, a square 3 hef' on a side; hef' 8
@@ -148,12 +197,19 @@
             return 9 * Math.Pow(hef_prime, 2.0);
         }
 
-        public double Nb(double hef_prime, AnchorType type, double kc, double fpc, out bool usedAlternateEqn)
+        public double Nb(
+            double hef_prime,
+            AnchorType type,
+            double kc,
+            double fpc,
+            out bool usedAlternateEqn,
+            double lambda = NormalweightFactor)
         {
             // The strength is scaled by 1000 inside the root, and the product is divided by 1000
             // afterwards. Example: kc 24, fpc 4 and hef' 12 give 24 × 63.25 × 41.57 / 1000 ≈
-            // 63.10.
-            double ret = (kc * Math.Sqrt(fpc * 1000) * Math.Pow(hef_prime, 1.5)) / 1000;
+            // 63.10 with lambda 1.0, and ≈ 47.32 with lambda 0.75.
+            double rootFc = RootConcreteStrength(fpc, lambda);
+            double ret = (kc * rootFc * Math.Pow(hef_prime, 1.5)) / 1000;
             usedAlternateEqn = false;
             // Only headed bolts and studs with hef' from 11 to 25 inclusive try the alternate
             // form, and it replaces the base value only when it is larger. For the example above
@@ -162,7 +218,8 @@
             {
                 if (hef_prime >= 11 && hef_prime <= 25)
                 {
-                    double alt = 16 * Math.Sqrt(fpc * 1000) * Math.Pow(hef_prime, (5.0 / 3.0)) / 1000;
+                    // Both forms carry the same lambda, so it does not affect which one governs.
+                    double alt = 16 * rootFc * Math.Pow(hef_prime, (5.0 / 3.0)) / 1000;
                     if (alt > ret)
                     {
                         ret = alt;
@@ -173,10 +230,10 @@
             return ret;
         }
 
-        public double Nsb(double ca1, double abrg, double fc)
+        public double Nsb(double ca1, double abrg, double fc, double lambda = NormalweightFactor)
         {
             Debugging.AssertCondition(ca1 * abrg * fc > 0, "Ca1, Abrg and Fc shouldn't be zero in Nsb calc");
-            return 160 * ca1 * Math.Sqrt(abrg) * Math.Sqrt(fc * 1000) / 1000;
+            return 160 * ca1 * Math.Sqrt(abrg) * RootConcreteStrength(fc, lambda) / 1000;
         }
 
         public double le(double hef, double da)
@@ -185,18 +242,25 @@
             return Math.Min(hef, 8 * da);
         }
 
-        public double Vb(double da, double ca1, double fc, double le, bool useAltVbEqn)
+        public double Vb(
+            double da,
+            double ca1,
+            double fc,
+            double le,
+            bool useAltVbEqn,
+            double lambda = NormalweightFactor)
         {
             // The two forms differ only in the leading coefficient: 8 when the alternate equation
             // qualifies, 7 otherwise. The result scales with ca1 to the power 1.5.
-            return (useAltVbEqn ? 8 * Math.Pow(le / da, 0.2) * Math.Sqrt(da) : 7 * Math.Pow(le / da, 0.2) * Math.Sqrt(da)) * Math.Sqrt(fc * 1000) * Math.Pow(ca1, 1.5) / 1000;
-        }
-
-        public double VbLimit(double ca1, double fc)
+            double coefficient = useAltVbEqn ? 8 : 7;
+            return coefficient * Math.Pow(le / da, 0.2) * Math.Sqrt(da) * RootConcreteStrength(fc, lambda) * Math.Pow(ca1, 1.5) / 1000;
+        }
+
+        public double VbLimit(double ca1, double fc, double lambda = NormalweightFactor)
         {
             // Uses the same scaling as Vb with a fixed coefficient of 9. Any comparison with Vb is
-            // left to the caller.
-            return 9 * Math.Sqrt(fc * 1000) * Math.Pow(ca1, 1.5) / 1000;
+            // left to the caller, who must give both the same lambda.
+            return 9 * RootConcreteStrength(fc, lambda) * Math.Pow(ca1, 1.5) / 1000;
         }
 
         public bool QualifiesForAlternateVbEqn(
